The numeric option lists on the RT68 settings page (squelch level, transmit timeout, VOX level and VOX delay) are typed out one entry at a time. Each entry repeats a display text and an Id that follow a simple rule, so the rule itself lives only in comments. Changing a limit or step means editing many near-identical lines, and one mistyped pair would silently map a choice to the wrong setting. We want each range and step stated once, with the options following from it. Every option, text, Id and order must stay exactly as today.

The initialisation code fills four of the option lists with numbers by hand. Squelch takes ten separate Add calls, the transmit timeout takes ten after its off entry, the VOX level takes nine after its off entry, and the VOX delay takes six. That makes thirty-five statements that differ only in two literals, a Name and an Id, and nothing ties one literal to the other.

The relation between the two is perfectly regular, and the comments already spell it out. For squelch the Id is the level. For the timeout an Id n stands for thirty times n seconds. For the VOX delay the value is half a second times Id plus one. A reader gets the rule from prose and then has to trust that every line below obeys it, because the code never states the rule itself.

That is the weakness I want to remove. If someone writes "150" beside Id 4, the page compiles and looks normal, yet a user who picks that entry selects the Id that ought to mean 120 seconds. The Ids are probably what ends up in the saved settings and later in the radio, so such a slip would be hard to notice on the page. Changing the longest timeout also means adding or dropping lines and keeping both columns in step.

I plan to state the limits and steps as private constants and to generate the entries with one small loop. The helper, AddOptions, takes the list, a first Id, a last Id and a function that turns an Id into the shown text. It creates one ComBoboxType per Id in ascending order, so the order of the dropdown follows from the loop and the Id can never drift away from the text computed from it.

The helper takes an explicit first Id instead of starting at the current length of the list. Starting at the length would be shorter, since each Id here equals its position, but it would make the Id depend on whatever the list already holds. These are public lists with a setter, and an Id is a meaning, not a position. Passing 0 for squelch and 1 for the two lists that begin with an off entry keeps that meaning readable at the call.

The off entries stay as ordinary Add calls. Their Name goes through T, so it is a translated word and not a number, and folding it into the naming function would need a special case for Id 0 in two of the four calls. The scan mode and voice prompt lists begin with translated words as well and have no step to express. I leave those alone, because a numeric loop has nothing to offer them.

For the timeout I express the upper limit in seconds, not as the highest Id. TotMaxSeconds is 300 and TotStepSeconds is 30, so the last Id is 300 divided by 30, which is 10. A maintainer thinks of the limit in the unit the user sees, and the Id then follows. The division is an integer one, so a limit of 310 would still end at 300. The constant's comment therefore says the limit has to be a multiple of the step.

The VOX delay needs more care because its first Id already stands for a delay and there is no off entry. With a step of 0.5 and a maximum of 3.0 there are six values, so the last Id is 5. The text for an Id is the step times Id plus one. I use decimal for both constants, since the division and the cast to int are then exact and I need not wonder whether a quotient lands just under six.

Formatting is where a careless rewrite would change what the user sees. The present literals are "1.0", "2.0" and "3.0", with a trailing zero. A double formatted without a pattern would show "1", "2" and "3", so I format with the pattern "0.0". The literals also always use a point, whereas formatting under the current culture would give "0,5" on a German system. I pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The whole numbers get the invariant culture too. For small non-negative integers the difference is practically nil, but the literals being replaced are independent of culture, and keeping all four calls alike means nobody has to work out why one of them differs. Translation is untouched, because none of the numeric names passes through T today and none of them will afterwards.

Take the timeout with Id 4. Today the list contains an entry written as Name "120" with Id 4. Under the new code the loop reaches id 4, computes 4 times 30 and formats it as "120", with the same Id. At the upper end Id 10 gives "300" and the loop stops, since its condition includes the last Id. The entry before the loop remains the translated off text with Id 0, so the list still has eleven entries.

Take the VOX delay with Id 3. The present line pairs "2.0" with 3. The new code multiplies 0.5 by 4 and gets 2.0, which the pattern writes as "2.0". Id 0 gives 0.5 and therefore "0.5", and Id 5 gives "3.0". An off-by-one in either the bound or the multiplier would show up at one of these two ends, which makes them the values to look at first.

The comments beside the lists need attention as well. The squelch and VOX level comments give 9 as the upper end, and the timeout and delay comments carry 30 and 0.5. Once those figures live in constants, the rule in each comment should refer to the constant, otherwise the next change of a limit leaves a false sentence behind. I keep the worked examples such as Id 4 showing "120", because they let a reader check the formula quickly.

A test should pin down the complete lists, not just their lengths. For squelch that is "0" to "9" with Ids 0 to 9, for the VOX level "1" to "9" after the off entry, for the timeout "30" to "300" in steps of thirty after the off entry, and for the delay "0.5" to "3.0" with Ids 0 to 5. Running the same comparison under a culture with a decimal comma covers the formatting. Saved values need no conversion, because every Id keeps its meaning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using BlazorComponent;
@@ -46,6 +47,30 @@
         private ISessionStorageService SessionStorageSer { get; set; }
         [Inject]
         private ILocalStorageService LocalStorageSer { get; set; }
+        /// <summary>
+        /// Highest squelch level. The lowest is 0, which is a level like any other.
+        /// </summary>
+        private const int SquelchLevelMax = 9;
+        /// <summary>
+        /// Highest VOX level. The lowest is 1, because Id 0 means off.
+        /// </summary>
+        private const int VoxLevelMax = 9;
+        /// <summary>
+        /// Shortest transmit timeout in seconds, and the step from one timeout to the next.
+        /// </summary>
+        private const int TotStepSeconds = 30;
+        /// <summary>
+        /// Longest transmit timeout in seconds. It has to be a multiple of TotStepSeconds.
+        /// </summary>
+        private const int TotMaxSeconds = 300;
+        /// <summary>
+        /// Shortest VOX delay in seconds, and the step from one delay to the next.
+        /// </summary>
+        private const decimal VoxDelayStepSeconds = 0.5m;
+        /// <summary>
+        /// Longest VOX delay in seconds. It has to be a multiple of VoxDelayStepSeconds.
+        /// </summary>
+        private const decimal VoxDelayMaxSeconds = 3.0m;
         /// <summary>
         /// 对讲设置
         /// </summary>
@@ -275,17 +300,9 @@
         protected override Task OnInitializedAsync()
         {
             //静噪等级
-            SquelchLevelList.Add(new ComBoboxType() { Name = "0", Id = 0 });
-            // For squelch the Id equals the shown level, 0 through 9.
-            SquelchLevelList.Add(new ComBoboxType() { Name = "1", Id = 1 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "2", Id = 2 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "3", Id = 3 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "4", Id = 4 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "5", Id = 5 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "6", Id = 6 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "7", Id = 7 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "8", Id = 8 });
-            SquelchLevelList.Add(new ComBoboxType() { Name = "9", Id = 9 });
+            // For squelch the Id equals the shown level, 0 through SquelchLevelMax.
+            AddOptions(SquelchLevelList, 0, SquelchLevelMax,
+                id => id.ToString(CultureInfo.InvariantCulture));
 
             //扫描方式
             ScanModeList.Add(new ComBoboxType() { Name = T("载波"), Id = 0 });
@@ -295,18 +312,10 @@
 
             //发射超时时间(s)
             TOTList.Add(new ComBoboxType() { Name = T("关闭"), Id = 0 });
-            // Id 0 means off. Each later Id n stands for 30×n seconds; for example, Id 4 shows
-            // "120" and Id 10 shows "300".
-            TOTList.Add(new ComBoboxType() { Name = "30", Id = 1 });
-            TOTList.Add(new ComBoboxType() { Name = "60", Id = 2 });
-            TOTList.Add(new ComBoboxType() { Name = "90", Id = 3 });
-            TOTList.Add(new ComBoboxType() { Name = "120", Id = 4 });
-            TOTList.Add(new ComBoboxType() { Name = "150", Id = 5 });
-            TOTList.Add(new ComBoboxType() { Name = "180", Id = 6 });
-            TOTList.Add(new ComBoboxType() { Name = "210", Id = 7 });
-            TOTList.Add(new ComBoboxType() { Name = "240", Id = 8 });
-            TOTList.Add(new ComBoboxType() { Name = "270", Id = 9 });
-            TOTList.Add(new ComBoboxType() { Name = "300", Id = 10 });
+            // Id 0 means off. Each later Id n stands for TotStepSeconds×n seconds; for example,
+            // Id 4 shows "120" and Id 10 shows "300".
+            AddOptions(TOTList, 1, TotMaxSeconds / TotStepSeconds,
+                id => (id * TotStepSeconds).ToString(CultureInfo.InvariantCulture));
 
             //语音提示
             VoicePromptsList.Add(new ComBoboxType() { Name = T("无"), Id = 0 });
@@ -317,26 +326,16 @@
 
             //声控级别
             VoxLevelList.Add(new ComBoboxType() { Name = T("关闭"), Id = 0 });
-            // Unlike squelch, Id 0 here is the translated off entry, and Ids 1 to 9 show their own
-            // number.
-            VoxLevelList.Add(new ComBoboxType() { Name = "1", Id = 1 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "2", Id = 2 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "3", Id = 3 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "4", Id = 4 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "5", Id = 5 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "6", Id = 6 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "7", Id = 7 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "8", Id = 8 });
-            VoxLevelList.Add(new ComBoboxType() { Name = "9", Id = 9 });
+            // Unlike squelch, Id 0 here is the translated off entry, and Ids 1 to VoxLevelMax show
+            // their own number.
+            AddOptions(VoxLevelList, 1, VoxLevelMax,
+                id => id.ToString(CultureInfo.InvariantCulture));
 
             //声控延时
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "0.5", Id = 0 });
-            // The delay is 0.5×(Id+1) seconds. Id 0 shows "0.5" and Id 3 shows "2.0".
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "1.0", Id = 1 });
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "1.5", Id = 2 });
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "2.0", Id = 3 });
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "2.5", Id = 4 });
-            VoxDelayTimeList.Add(new ComBoboxType() { Name = "3.0", Id = 5 });
+            // The delay is VoxDelayStepSeconds×(Id+1) seconds. Id 0 shows "0.5" and Id 3 shows
+            // "2.0"; there is no off entry, so the last Id is one less than the number of steps.
+            AddOptions(VoxDelayTimeList, 0, (int)(VoxDelayMaxSeconds / VoxDelayStepSeconds) - 1,
+                id => (VoxDelayStepSeconds * (id + 1)).ToString("0.0", CultureInfo.InvariantCulture));
 
 
             // Loads only when the table exists and has the key. Otherwise the Model created by the
@@ -353,6 +352,19 @@
             }
             return base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Appends one option for each Id from firstId through lastId, in ascending order. nameOf
+        /// turns an Id into the text shown in the dropdown.
+        /// </summary>
+        private static void AddOptions(List<ComBoboxType> list, int firstId, int lastId, Func<int, string> nameOf)
+        {
+            for (int id = firstId; id <= lastId; id++)
+            {
+                list.Add(new ComBoboxType() { Name = nameOf(id), Id = id });
+            }
+        }
+
         /// <summary>
         /// Queues a snackbar through PopupService with the given text and alert type, passing the
         /// fixed arguments true and 5000.
